Make it safe to use a PageElementGroup while something is walking it. Today every foreach over a group moves the same position, so a nested loop, or a read of the group's own values inside the loop body, can end the outer loop early or send it back over members it has already visited. Each foreach should run on its own and visit the members present when it starts, once each, even if the group is re-sorted or added to meanwhile. Stepping a group by hand through Reset, MoveNext and Current should still work, but a foreach should no longer move that position.

PageElementGroup is a collection and its own enumerator at once. GetEnumerator assigns this to a local, calls Reset on it and hands the same object back. Reset replaces jrk with a fresh enumerator over jrd, and MoveNext and Current work on jrk. There is therefore exactly one position per group, and whoever asks for an enumerator last decides where it is.

That is harmless as long as only one loop at a time touches a group. It breaks as soon as two overlap, and the class makes overlap easy, because some of its own reads loop over this. ᜊ() does so to add up its members, and UpdateLayout does so to find the first point. A caller who reads a value inside a foreach has no reason to expect the loop to move, and nothing reports that it did.

Take a group with members A, B and C whose ᜊ values are 10, 14 and 18, and a loop over the group that reads the group's ᜊ() in its body. At A, the inner foreach resets jrk, runs through all three and adds up 42. When the outer loop then calls MoveNext, it asks the same jrk, which is already past C, so the outer loop ends after visiting only A. With separate positions, the inner read still totals 42 and the outer loop goes on to B and C.

The other failure runs in the opposite direction. Suppose the same group is stale and the loop body reads a getter that refreshes the layout only when it reaches C. UpdateLayout ends with a foreach over this that breaks at the first member, so jrk is left on A. The outer loop carries on from there and visits B and C a second time: A, B, C, B, C in all, if sorting leaves the order alone. Under the new lines the walk is A, B, C.

The cause is the shared state, so the remedy belongs in GetEnumerator and not in the individual reads. Pointing the loops in ᜊ() and UpdateLayout at jrd would protect those two, but a plain nested foreach written by a caller would still collide with itself, giving three pairs for three members where nine are expected. GetEnumerator has to return something new on every call.

The shortest version of that is to return jrd.GetEnumerator() directly. I decide against it because UpdateLayout calls jrd.ᜀ with a sort dimension, and so does BuildText, which means that reading a value can reorder jrd while somebody walks it. A live enumerator over a reordered collection probably either throws or skips and repeats members. That would trade one surprise for another, so the walk needs its own copy of the members.

A copy alone could be a List and its stock enumerator. The trouble is Reset. Today, calling Reset on the enumerator a group returns fetches a new one from jrd, so members added since then are included in the restarted walk. A stock list enumerator would replay the old copy. I therefore write a small private class, MemberCursor, which keeps a reference to the group and fills its list again on every Reset. Its constructor calls the same Reset, so starting and restarting cannot drift apart.

The bounds of that class need some care. The index starts at -1, and MoveNext raises it only while it is below the number of members. For three members the index goes 0, 1, 2 and then 3, where MoveNext returns false, and further calls leave it at 3. For an empty group the first call moves it from -1 to 0 and returns false at once. Current throws an InvalidOperationException before the first member and after the last, which fits what the enumerator contract leads people to expect.

The consequence of copying is that a member added during a foreach is not visited by that foreach. I think this is the right rule, because the loop then has a fixed set of work, and the next foreach or an explicit Reset picks the new member up. It also means that a body may call Add on the group it is walking without disturbing the walk.

The group's own Reset, MoveNext and Current stay as they are, since the class still implements IEnumerator and code may step it directly. What changes is that GetEnumerator no longer positions jrk as a side effect. Code that calls GetEnumerator, ignores the result and then steps the group itself would now have to call Reset first, and code that casts the result back to the group would fail. Both are odd enough that I expect neither, but the callers, including the derived ParagraphGroup, still have to be checked for them. I put the rule in comments on Reset and Current so that it can be found where it matters.

Copying costs one list per foreach, which should be small for groups of page elements. It makes no sense inside the group's own reads, though. UpdateLayout wants only the first member and would copy all of them to get it, and ᜊ() only needs one pass. Both can loop over jrd directly, as BuildText already does. They see the same members in the same order, so the first point and the total come out unchanged, and an empty group still leaves jrf at (0,0).

Some comments become false with this and have to follow. The header says that each foreach shares jrk. The note at the top of UpdateLayout explains the early clearing of jrc by the loop over this, which no longer exists. The clearing itself is still needed, because UpdateLayout reads ᜇ() while it is filling the fields, and with jrc still set that read would start another pass. BuildText also deserves a remark that its sort is the reason why walks hold a copy.

I leave the order of members alone. A walk starts with whatever order jrd has at that moment, exactly as before, and does not sort first. Sorting in GetEnumerator would make the order more predictable, but it would change what existing loops see, and that is a separate question from loops interfering with each other.

A test should pin down the nested case first: two foreach loops over the same three members give nine pairs. Next comes a loop that reads ᜊ() in its body and still visits all three, and one that reads a layout value at the last member of a stale group and visits nobody twice. Then a member added in mid-walk should be missing from that walk and present after Reset on the same enumerator. Finally, a group stepped by hand should keep its place while a foreach runs over it, and an empty group should yield nothing.

@@ -2,8 +2,10 @@
  * Combines several page elements into one composite element whose bounds, first point, text and
  * style values are derived from its members. Add marks the group stale through Invalidate by
  * setting jrc. Most getters call UpdateLayout on their next read while jrc is set, which refills
- * every cached field at once. The group acts as its own enumerator, so each foreach over it shares
- * the single cursor jrk. Setting a location throws, and setting bounds does nothing.
+ * every cached field at once. Each foreach over the group gets a MemberCursor of its own, so loops
+ * may be nested and the group may be read, sorted or added to while it is being walked. The group
+ * can also be stepped by hand through Reset, MoveNext and Current, which use the separate cursor
+ * jrk. Setting a location throws, and setting bounds does nothing.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,10 @@
         jrc = true;
         base.Invalidate();
     }
+    /// <summary>
+    /// Starts the group's own cursor jrk. Only code that steps the group by hand needs this, and it
+    /// has to call it before MoveNext; GetEnumerator neither uses nor moves jrk.
+    /// </summary>
     public override void Reset()
     {
 		jrk = jrd.GetEnumerator();
@@ -75,11 +81,57 @@
     }
     public override IEnumerator GetEnumerator()
     {
-        // Returns this object rather than a new enumerator, so Reset restarts the shared cursor
-        // jrk over jrd.
-        IEnumerator enumerator = this;
-        enumerator.Reset();
-        return enumerator;
+        // A new cursor for every call, so that no walk can move another one.
+        return new MemberCursor(this);
+    }
+    /// <summary>
+    /// One independent walk over the members of a group. It works on a copy, because reading the
+    /// group's layout or text sorts jrd in place and would disturb a walk over jrd itself.
+    /// </summary>
+    private sealed class MemberCursor : IEnumerator
+    {
+        private readonly PageElementGroup group;
+        private readonly List<spr᫂> members = new List<spr᫂>();
+        // -1 before the first member, members.Count after the last one.
+        private int index;
+
+        internal MemberCursor(PageElementGroup group)
+        {
+            this.group = group;
+            Reset();
+        }
+        /// <summary>
+        /// Copies the members again, so a restarted walk includes those added since the last start.
+        /// </summary>
+        public void Reset()
+        {
+            members.Clear();
+            foreach (spr᫂ element in group.jrd)
+            {
+                members.Add(element);
+            }
+            index = -1;
+        }
+        public bool MoveNext()
+        {
+            // Stops at members.Count, so calls after the end keep returning false.
+            if (index < members.Count)
+            {
+                index++;
+            }
+            return index < members.Count;
+        }
+        public object Current
+        {
+            get
+            {
+                if (index < 0 || index >= members.Count)
+                {
+                    throw new System.InvalidOperationException("The cursor is not on a member of the group.");
+                }
+                return members[index];
+            }
+        }
     }
     void sprᵡ.ᜀ()
     {
@@ -97,7 +149,8 @@
     }
     private void UpdateLayout()
     {
-		// Clears the flag first, so the loop over this below cannot trigger another layout pass.
+		// Clears the flag first: ᜇ() is read below while the fields are being filled, and with the
+		// flag still set that read would start another layout pass.
 		jrc = false;
 		// Runs before jrf is taken from the first element, so that point depends on the order this
 		// call leaves.
@@ -109,7 +162,8 @@
 		jrh = sprᴉ.ᜂ(this);
 		jrf = new PointF();
         // The break keeps only the first element's point; an empty group leaves jrf at (0,0).
-        foreach (spr᫂ element in this)
+        // Loops over jrd, since a walk over this would copy every member to read just one.
+        foreach (spr᫂ element in jrd)
         {
 			jrf = element.ᜇ().ᜂ();
             break;
@@ -135,6 +189,8 @@
     private string BuildText()
     {
         StringBuilder builder = new StringBuilder();
+        // Sorts jrd in place. A foreach over the group that is under way keeps the order it started
+        // with, because MemberCursor holds a copy.
 		jrd.ᜀ(PageElementSortDimensionEnum.Default, false);
         foreach (spr᫂ element in jrd)
         {
@@ -209,7 +265,8 @@
     internal override float ᜊ()
     {
         float total = 0f;
-        foreach (spr᫂ element in this)
+        // A single pass that leaves jrd as it is, so no copy of the members is needed.
+        foreach (spr᫂ element in jrd)
         {
             total = total + element.ᜇ().ᜊ();
         }
@@ -220,6 +277,10 @@
         }
         return total / GetCount();
     }
+    /// <summary>
+    /// The member under the group's own cursor jrk, for code that steps the group by hand. A foreach
+    /// over the group reads the Current of its own MemberCursor instead.
+    /// </summary>
     public override System.Object Current
     {
         get
